LeftoverScanner.Scan makes each decision about a leftover more than once. Whether the install folder is a shared place is asked twice, once for the evidence and once for the reason. The Advanced-mode check is repeated for every registry key and start-up entry. The loop that looks for folders named after the program is written out twice. Because evidence and reason are chosen in separate places, one can be changed without the other. Please simplify Scan so each decision is made once. Every leftover it reports, with its evidence, reason, size and selection, must stay exactly as it is today.

Scan builds its list through two local functions. Add deduplicates on the detail string and creates the Leftover, preselecting it when the evidence is Certain. AddFolder checks that the folder exists and measures it unless it is only Information. Every caller then has to supply an evidence value and a reason string. Those two values always belong together, yet several call sites work them out with separate conditions.

The install folder shows this most clearly. The call to AddFolder asks ProgramScanner.IsSharedPlace(install) once to pick Information or Certain, then asks it again to pick the matching sentence. The answers cannot disagree today, but the pairing lives only in the order of two ternaries. A later edit to one condition could leave a Certain verdict with the "so it stays" explanation.

The registry keys and start-up entries have the same shape, keyed on advanced. The registry call writes "advanced ? Likely : Information" and then "advanced ? ... : SafeModeReason". The start-up call does the same, and it also folds item.CanRemove into the evidence condition. The safe-mode rule is "Information, with SafeModeReason, whatever the item would otherwise be". That rule is restated inline each time rather than stated once.

The third repetition is in the data-roots loop. There is a foreach over names that calls AddFolder with Likely under the root, and a second identical foreach under publisherFolder. Only the parent folder and the reason text differ.

My plan is to state each rule once. For the install folder, I choose evidence and reason together in one conditional over two tuples, so IsSharedPlace is asked once, and then deconstruct the pair into the existing AddFolder call. For registry and start-up entries, I add a local function, AddAdvanced. Callers pass it the evidence and reason that apply in Advanced mode. It forwards those to Add when advanced is true. Otherwise it forwards Information and SafeModeReason. For the named folders, a small AddNamed(parent, reason) holds the foreach over names.

I considered changing Add and AddFolder to take a single evidence-and-reason tuple everywhere. That would touch every call, including the many plain ones that pass a constant pair, without removing any real duplication. Deconstructing at the one place that chooses between two pairs is enough. I also keep the seen check inside AddFolder. It is not a duplicate of Add's own seen.Add: it saves measuring a tree that would be thrown away.

AddNamed needs names, and a local function cannot use a local declared later in the method. So the declarations of names and publisher move up, just before AddNamed, ahead of the install-folder block. NamesOf and PublisherOf are pure string functions, so computing them before the install folder is added changes nothing. The install block now declares its own evidence and reason locals inside a braced if. That does not clash with the parameters of the same names on AddFolder or AddNamed, because their scopes do not nest.

The edge cases to check are the combinations at the start-up call. In Advanced mode with a removable item, AddAdvanced gets Certain and "It starts a program in the removed folder." and passes them on, as before. In Advanced mode with an item that cannot be removed, it gets Information and the same sentence, matching the old "advanced && item.CanRemove ? Certain : Information" with the advanced-branch reason. In safe mode both registry keys and start-up entries come out as Information with SafeModeReason, whatever CanRemove is. The item is still passed to Add, so the label stays "Start-up entry " plus its name, and the Startup reference that removal relies on is still set.

Take two examples. First, a footprint whose InstallLocation is a shared place: today it gives one Information leftover with "Its uninstall entry names a folder other programs share, so it stays." and Bytes 0. Afterwards the single conditional yields the same pair, and AddFolder still skips the measurement. Second, a registry key that still exists while safe mode is on: today it gives Information with SafeModeReason, and the new code gives the same. With safe mode off, both give Likely with "Its settings in the registry, named after the program.". The named-folder lookups visit the same paths in the same order, first under the root and later under publisherFolder. So the order of the found list, which the leftovers window shows, does not move.

Nothing outside Scan changes. The main window and the existing program tests call Scan with a footprint, the tests index the result by Detail, and they get the same list back. A test should pin down the start-up combinations in both modes, including the Advanced case with an entry that cannot be removed, since that is where the folded condition could most easily slip. A second test should check that a program-named folder under a publisher's folder that also holds other programs' data is still reported as Likely, with the publisher folder itself reported as Information.

@@ -101,21 +101,27 @@
             if (Directory.Exists(path) && !seen.Contains(path))
                 Add(Folder, path, evidence, reason, evidence == Information ? 0 : Tree.Measure(path, default).Bytes);
         }
-
-        if (footprint.InstallLocation is { } install)
-            AddFolder(install, ProgramScanner.IsSharedPlace(install) ? Information : Certain,
-                ProgramScanner.IsSharedPlace(install)
-                    ? "Its uninstall entry names a folder other programs share, so it stays."
-                    : "Its install folder, left behind by the uninstaller.");
-
         var names = NamesOf(footprint.Name);
         var publisher = PublisherOf(footprint.Publisher);
+        void AddNamed(string parent, string reason)
+        {
+            foreach (var name in names)
+                AddFolder(Path.Combine(parent, name), Likely, reason);
+        }
+
+        if (footprint.InstallLocation is { } install)
+        {
+            var (evidence, reason) = ProgramScanner.IsSharedPlace(install)
+                ? (Information, "Its uninstall entry names a folder other programs share, so it stays.")
+                : (Certain, "Its install folder, left behind by the uninstaller.");
+            AddFolder(install, evidence, reason);
+        }
+
         foreach (var root in footprint.DataRoots)
         {
             if (footprint.PackageFamilyName is { } family)
                 AddFolder(Path.Combine(root, "Packages", family), Certain, "The app's own data folder.");
-            foreach (var name in names)
-                AddFolder(Path.Combine(root, name), Likely, "Named after the program.");
+            AddNamed(root, "Named after the program.");
             var publisherFolder = Path.Combine(root, publisher);
             if (publisher.Length == 0 || !Directory.Exists(publisherFolder)) continue;
             // A publisher's folder that holds only this program goes with it; one holding other programs stays.
@@ -125,21 +131,24 @@
                 AddFolder(publisherFolder, Likely, $"Named after its publisher, {publisher}, and holds nothing else.");
                 continue;
             }
-            foreach (var name in names)
-                AddFolder(Path.Combine(publisherFolder, name), Likely, "Named after the program, in its publisher's folder.");
+            AddNamed(publisherFolder, "Named after the program, in its publisher's folder.");
             AddFolder(publisherFolder, Information, $"Other programs by {publisher} keep data here too, so it stays.");
         }
 
         // Registry settings and start-up entries are Advanced mode's: in safe mode they are shown only.
         var advanced = !SafeMode.Current.IsOn;
+        // The evidence and reason given apply in Advanced mode; in safe mode every such item is Information.
+        void AddAdvanced(LeftoverKind kind, string detail, LeftoverEvidence evidence, string reason, StartupItem? item = null)
+        {
+            if (advanced) Add(kind, detail, evidence, reason, item: item);
+            else Add(kind, detail, Information, SafeModeReason, item: item);
+        }
         foreach (var key in footprint.RegistryKeys.Where(Tools.KeyExists))
-            Add(RegistryKey, key, advanced ? Likely : Information,
-                advanced ? "Its settings in the registry, named after the program." : SafeModeReason);
+            AddAdvanced(RegistryKey, key, Likely, "Its settings in the registry, named after the program.");
         foreach (var item in footprint.Startup.Count > 0 ? StartupScanner.Scan() : [])
             if (footprint.Startup.Any(o => o.Name == item.Name && o.Command == item.Command))
-                Add(StartupEntry, item.ProgramPath ?? item.Command,
-                    advanced && item.CanRemove ? Certain : Information,
-                    advanced ? "It starts a program in the removed folder." : SafeModeReason, item: item);
+                AddAdvanced(StartupEntry, item.ProgramPath ?? item.Command, item.CanRemove ? Certain : Information,
+                    "It starts a program in the removed folder.", item);
         return found;
     }
 
